The wizards show only the title and subtitle of the current page, so the user cannot tell how far along they are or how many pages remain. This matters most in the longer wizards, such as the one that sends a modification request, where several pages come before the upload. Wizards should be able to show a "Step n of m" line in the button band, with wording they can change. Pages that skip themselves should not count towards the total. Wizards that do not ask for this should look exactly as they do today.

The base form shows one page at a time. SetActive hides the previous page, fills labelTitle and labelSubTitle from the new page's MainTitle and SubTitle, and enables Back, Next and Finish from the page's index in the pages list. Then it makes the page visible and calls OnSetActive. Nothing on the form tells the user where that page sits in the sequence. The index is already computed in SetActive, but it only drives the buttons. A user on the third page of a five-page wizard sees the same kind of screen as a user on the first.

I want an optional indicator such as "Step 2 of 4". The obvious place for it is the empty left part of panelButtons. The header band is already full: labelTitle runs from x 16 to 424 and the icon sits at 448. In the button panel, buttonBack starts at x 188, so the strip from 8 to about 180 is free. I add a label, labelStep, to panelButtons at (8, 18) with a width of 172. It is anchored Bottom|Left and starts hidden. I add it through InitializeComponent like the other controls: a field, the constructor call, a Controls.Add on panelButtons, and a property block in the designer style with TabIndex 5 after labelButtonLine's 4.

The indicator has to be opt-in. Several wizards already derive from this form, and the task says those should look the same. So a ShowStepNumbers property defaults to false, and while it is false the label stays hidden. A StepFormat property holds the text, defaulting to "Step {0} of {1}", where {0} is the step and {1} the total. This lets a wizard reword it without subclassing. Users set both properties by name, so the names matter. Setting StepFormat to null hides the label just as turning the option off does, so nothing formats a null. A format string that String.Format rejects throws FormatException from the setter or from SetActive. I leave that as the caller's mistake rather than hiding it.

The harder question is what to count. The simplest answer is index + 1 out of pages.Count. But pages can call SkipPage from OnSetActive when they do not apply, and some pages of the modification request wizard do that. With plain indexes, a skipped page still counts in the total. The user would see "Step 2 of 4" and then "Step 4 of 4", with the third step never shown.

The wizard cannot know in advance whether a page will skip itself. That decision lives in the page's OnSetActive and depends on state the base form does not have. What the wizard can know is which pages skipped themselves the last time they were reached. So I keep a Hashtable, skippedPages, keyed by page. SkipPage records the active page in it before moving on. SetActive removes the page it activates, because a page that is being shown is, for now, not skipped. Hashtable comes from System.Collections, which the file already imports for ArrayList, so no new using is needed.

Counting then walks the pages list once. A page that is in skippedPages is left out. Every other page adds one to the total, and also one to the step if its index is not beyond the active page's index. Because SetActive removes the active page from the set before counting, the step is at least 1 whenever a page is active. The walk is linear over a handful of pages, so its cost does not matter.

All of this lives in a private UpdateStepLabel. It hides the label when the option is off, when no page is active yet, or when the format is null. Otherwise it sets the text and shows the label. SetActive calls it after removing the page from the skipped set and before making the page visible. Both property setters call it too, so a wizard can switch the option on in its constructor, or while it is showing, and see the result at once. In the constructor no page is active, so the label simply stays hidden until OnLoad activates the first page.

The order inside SetActive matters with skipping. When the user presses Next onto a page that skips itself, SetActive first updates the label with that page counted. Then OnSetActive calls SkipPage, which marks the page and calls SetActive for the following page, and that updates the label again. The first text is only seen for the moment before the skip. I considered delaying the label update until after OnSetActive returns. But that runs after the nested SetActive of a skip has already finished, and it would overwrite the correct text with the skipped page's text. Updating at the start of each SetActive avoids that, because the last SetActive to run is always the one for the page that stays.

Here is an example with four pages A, B, C and D, where C skips itself. Today the user sees no step text at all. With the option on, A shows "Step 1 of 4" and Next on A shows "Step 2 of 4". Next on B reaches C, which is briefly counted and then skips. It is recorded, and D shows "Step 3 of 3". Back from D reaches C with direction -1. C is taken out of the set, briefly counted, and skips again, so B shows "Step 2 of 3".

The total can shrink as the user moves forward, because a skipping page further ahead is only found out when it is reached. I accept that. It is better than a total that never matches the pages actually shown.

I keep the skipped set when the wizard is shown again. OnLoad still restarts at the first page and calls SetActive as before. A page that no longer skips removes itself from the set the moment it is reached. A page not reached yet keeps its earlier status until then. That is a reasonable guess, since the conditions for skipping probably change rarely between showings. Clearing the set in OnLoad would only bring back the inflated first total.

Nothing else changes for callers. Back, Next, Finish and Cancel behave exactly as before. The enabled setters used by the pages are untouched. SkipPage still moves in the current direction and fails at the ends of the list just as it does today. Its doc comment gains a sentence saying that a skipped page leaves the step count, so the comment stays true.

A test should check the following. With the option off, the label is never visible. With it on, the first page shows step 1 of pages.Count. In the four-page case above, forward and backward navigation produce exactly the texts listed. A custom format such as "{0}/{1}" is used as written. Setting StepFormat to null hides the label while a page is active.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Panel panelPage;
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Label labelButtonLine;
+		private System.Windows.Forms.Label labelStep;
 		private System.Windows.Forms.Button buttonBack;
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.Button buttonFinish;
@@ -36,6 +37,13 @@
 		/// +1 after Next, -1 after Back. SkipPage moves on in this direction.
 		/// </summary>
 		private int direction = 1;
+		/// <summary>
+		/// Pages that skipped themselves the last time they were reached. They are left out of
+		/// the step numbers until they are shown again.
+		/// </summary>
+		private Hashtable skippedPages = new Hashtable();
+		private bool showStepNumbers = false;
+		private string stepFormat = "Step {0} of {1}";
 
 		public Wizard()
 		{
@@ -75,6 +83,7 @@
 			this.panelPage = new System.Windows.Forms.Panel();
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.labelButtonLine = new System.Windows.Forms.Label();
+			this.labelStep = new System.Windows.Forms.Label();
 			this.buttonBack = new System.Windows.Forms.Button();
 			this.buttonNext = new System.Windows.Forms.Button();
 			this.buttonFinish = new System.Windows.Forms.Button();
@@ -149,6 +158,7 @@
 			this.panelButtons.Controls.Add(this.buttonNext);
 			this.panelButtons.Controls.Add(this.buttonBack);
 			this.panelButtons.Controls.Add(this.labelButtonLine);
+			this.panelButtons.Controls.Add(this.labelStep);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Location = new System.Drawing.Point(0, 288);
 			this.panelButtons.Name = "panelButtons";
@@ -163,6 +173,15 @@
 			this.labelButtonLine.Name = "labelButtonLine";
 			this.labelButtonLine.Size = new System.Drawing.Size(504, 2);
 			this.labelButtonLine.TabIndex = 4;
+			// 
+			// labelStep
+			// 
+			this.labelStep.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.labelStep.Location = new System.Drawing.Point(8, 18);
+			this.labelStep.Name = "labelStep";
+			this.labelStep.Size = new System.Drawing.Size(172, 16);
+			this.labelStep.TabIndex = 5;
+			this.labelStep.Visible = false;
 			// 
 			// buttonBack
 			// 
@@ -244,6 +263,35 @@
 		}
 
 		/// <summary>
+		/// Whether the step position of the active page is shown at the left of the button band.
+		/// Off by default.
+		/// </summary>
+		public bool ShowStepNumbers
+		{
+			get { return showStepNumbers; }
+			set
+			{
+				showStepNumbers = value;
+				UpdateStepLabel();
+			}
+		}
+
+		/// <summary>
+		/// Format of the step text: {0} is the number of the active page and {1} the number of
+		/// pages. Pages that skipped themselves the last time they were reached are not counted.
+		/// Null hides the step text.
+		/// </summary>
+		public string StepFormat
+		{
+			get { return stepFormat; }
+			set
+			{
+				stepFormat = value;
+				UpdateStepLabel();
+			}
+		}
+
+		/// <summary>
 		/// Pages are shown in the order they are added. A page stays hidden until it is made
 		/// active.
 		/// </summary>
@@ -274,6 +322,8 @@
 			buttonNext.Enabled = index < pages.Count - 1;
 			buttonFinish.Enabled = index == pages.Count - 1;
 			buttonCancel.Enabled = true;
+			skippedPages.Remove(page);
+			UpdateStepLabel();
 			page.Visible = true;
 
 			page.OnSetActive();
@@ -281,11 +331,43 @@
 
 		/// <summary>
 		/// Called from a page's OnSetActive when the page does not apply: the wizard moves on to
-		/// the next page in the direction the user went (Next or Back).
+		/// the next page in the direction the user went (Next or Back). The skipped page no
+		/// longer counts in the step numbers until it is shown again.
 		/// </summary>
 		public void SkipPage()
 		{
+			skippedPages[activePage] = true;
 			SetActive((WizardPage) pages[pages.IndexOf(activePage) + direction]);
+		}
+
+		/// <summary>
+		/// Shows or hides the step text for the active page, counting only the pages that are
+		/// not known to skip themselves.
+		/// </summary>
+		private void UpdateStepLabel()
+		{
+			if (!showStepNumbers || activePage == null || stepFormat == null)
+			{
+				labelStep.Visible = false;
+				return;
+			}
+			int activeIndex = pages.IndexOf(activePage);
+			int step = 0;
+			int total = 0;
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (skippedPages.Contains(pages[i]))
+				{
+					continue;
+				}
+				total++;
+				if (i <= activeIndex)
+				{
+					step++;
+				}
+			}
+			labelStep.Text = String.Format(stepFormat, step, total);
+			labelStep.Visible = true;
 		}
 
 		public bool BackEnabled
